Content whose only difference is a value that has become NULL, or has stopped being NULL, never reaches StagingDifferences_Content. If a Subject is cleared in staging, or a creator key missing from FactContent can now be resolved, the reporting rows keep the old state until some other column changes too. Whoever sets up the content differences task should be able to ask for such rows to be staged as well. This should be off unless requested, so existing runs stage exactly what they do today. Values that are NULL on both sides must not count as a difference, and neither must a missing FactContent row.

The populate query decides which content is staged with a chain of OR'd `<>` comparisons. In SQL, `<>` with NULL on either side gives UNKNOWN, and a WHERE clause keeps only rows that come out TRUE. So a comparison with exactly one NULL contributes nothing, and the row is dropped unless another column differs. The comment on the query says as much: only ContentSubType goes through ISNULL, and a NULL on one side of the others does not mark a row by itself. The gap is known, but there is no way to close it for someone who needs it closed.

The fact comparisons show it plainly. Take a FactContent row with ContainerKey 7, ApplicationKey 3 and CreatedUserKey NULL, while staging resolves to 7, 3 and user key 42 with the same date. The two matching keys give FALSE, `NULL <> 42` gives UNKNOWN, the dates give FALSE, and the content is skipped. The same happens on the dimension side when the stored Subject is 'Release notes' and staging holds NULL.

One option is to wrap every column in ISNULL, as ContentSubType already is. That needs a substitute for each type: an empty string for text, some made-up date for CreatedDateUtc, a made-up flag for IsApproved. Each substitute then becomes indistinguishable from a real value, so a flag going from NULL to 0 could still be missed. Spelling out IS NULL pairs for each column avoids that but adds two conditions per comparison, which is easy to get wrong.

I prefer NOT EXISTS over a SELECT, INTERSECT, SELECT of the two value lists. INTERSECT treats two NULLs as the same value, so the intersection has a row exactly when every pair matches, NULLs included. For the example above, the lists (7, 3, NULL, date) and (7, 3, 42, date) have no common row, NOT EXISTS is TRUE, and the content is staged. If both creator keys were NULL, the lists would match and this condition would leave the content alone. No substitute values are needed. The columns are already compared with `<>`, so their types should suit INTERSECT too.

Two details need care. ContentSubType stays out of the new lists, because the existing comparison deliberately treats NULL and an empty string as equal, and INTERSECT would tell them apart. ParentContentId is still set against staging.ContentId, matching the output the comment describes; whether that pairing is right is a separate question. The looked-up keys keep their fallback of 0, so an unresolved container still compares as 0.

The bigger trap is content with no FactContent row. Through the outer join all its fContent columns are NULL, so a NULL-aware comparison against keys that fall back to 0 would always report a difference. An update has no fact row to correct, so that content would probably be staged run after run. The fact part therefore applies only when `fContent.ContentKey IS NOT NULL`. That keeps the documented rule that only dimension columns can mark a row when the fact row is missing.

I make this opt-in rather than simply changing the query. If an update or insert downstream turns a NULL into a blank on its way into DimContent, the stored and staged values never agree, and the content would be staged on every run. Whether that happens depends on the update queries in DimContentTask and FactContentTask, which still has to be checked before anyone turns it on. I put this warning in the documentation. With the option off, the SQL text is the same as now, and so is the query name either way.

A settable property, `IncludeNullChanges`, suits this better than another constructor parameter. Both constructors keep their signatures, so whatever creates the task today, directly or by type, carries on unchanged. DimContentTask depends on this task by the name "StageDifferencesContentTask", and that name does not move. The query is built each time `PopulateQuery` is read, so setting the property before the task runs should be enough. The output columns are untouched, so StagingDifferences_Content needs no schema change. The header and the query's comment both describe what gets staged, so each has to mention the new case.

Tests against a small database should cover both settings. With the option off, a Subject going from text to NULL is not staged; with it on, it is, and so is the reverse. NULL on both sides is not staged, a ContentSubType of NULL against an empty string is not staged, and content that matches DimContent but has no FactContent row is not staged. A fact row whose CreatedUserKey is NULL against a resolved key is staged only when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Compares staged content with existing DimContent and FactContent rows and writes every changed
- * row to StagingDifferences_Content, keyed by ContentKey. DimContentTask and FactContentTask read
- * that table in their update queries. Both connection strings point at the target database, so the
- * comparison runs entirely there.
+ * row to StagingDifferences_Content, keyed by ContentKey. Rows that differ only by a value going
+ * to or from NULL are included when IncludeNullChanges is set. DimContentTask and FactContentTask
+ * read that table in their update queries. Both connection strings point at the target database,
+ * so the comparison runs entirely there.
  */
 using System.Collections.Generic;
 using Valbeto.ReportingETL.Data;
@@ -15,9 +16,10 @@
         /// The INNER join limits output to content already in DimContent. When no FactContent row
         /// exists, the fContent comparisons yield NULL and only dimension columns can mark a row.
         /// Only ContentSubType is compared through ISNULL, so a NULL on one side of the other plain
-        /// comparisons does not mark a row by itself. ParentContentKey comes from looking up
-        /// staging.ParentContentId in DimContent, or 0. The ParentContentId output takes
-        /// staging.ContentId, as DimContentTask's insert does.
+        /// comparisons does not mark a row by itself; NullChangeFilterSql covers that case when
+        /// IncludeNullChanges is set. ParentContentKey comes from looking up staging.ParentContentId
+        /// in DimContent, or 0. The ParentContentId output takes staging.ContentId, as
+        /// DimContentTask's insert does.
         /// </summary>
         private const string PopulateQuerySql = @"
             --DimContent FactContent StagingContent Differences
@@ -56,6 +58,31 @@
                 OR fContent.CreatedUserKey          <>    ISNULL(du.UserKey, 0)
                 OR fContent.CreatedDateUtc          <>    staging.CreatedDateUtc";
 
+        /// <summary>
+        /// Extends the WHERE clause of PopulateQuerySql to values that are NULL on one side only.
+        /// INTERSECT treats two NULLs as equal, so NULL on both sides does not mark a row.
+        /// ContentSubType is left out because PopulateQuerySql already compares it, with NULL and ''
+        /// as equal. The fContent part requires a FactContent row; otherwise all content without one
+        /// would be marked on every run.
+        /// </summary>
+        private const string NullChangeFilterSql = @"
+                OR NOT EXISTS (
+                    SELECT  dContent.ParentContentId, dContent.ParentContentKey, dContent.ContentTypeKey,
+                            dContent.[Name], dContent.[Subject],
+                            dContent.IsApproved, dContent.[Status], dContent.CreatedDateUtc
+                    INTERSECT
+                    SELECT  staging.ContentId, ISNULL(dContent2.ContentKey, 0), ISNULL(ct.ContentTypeKey, 0),
+                            staging.[Name], staging.[Subject],
+                            staging.IsApproved, staging.[Status], staging.CreatedDateUtc
+                )
+                OR (fContent.ContentKey IS NOT NULL AND NOT EXISTS (
+                    SELECT  fContent.ContainerKey, fContent.ApplicationKey,
+                            fContent.CreatedUserKey, fContent.CreatedDateUtc
+                    INTERSECT
+                    SELECT  ISNULL(dContainer.ContainerKey, 0), ISNULL(dApplication.ApplicationKey, 0),
+                            ISNULL(du.UserKey, 0), staging.CreatedDateUtc
+                ))";
+
         public StageDifferencesContentTask() : this(new SqlDataProvider())
         {
         }
@@ -63,6 +90,13 @@
         public StageDifferencesContentTask(SqlDataProvider dataProvider) : base(dataProvider)
         {
         }
+
+        /// <summary>
+        /// When true, content is also staged if a compared value is NULL on one side only, for
+        /// example a Subject that has been cleared. Defaults to false. If the update queries store
+        /// something other than NULL for such a value, the content is staged again on every run.
+        /// </summary>
+        public bool IncludeNullChanges { get; set; }
 
         /// <summary>
         /// Lists StageApplicationsTask and StageDeleteContentTask, so content removed by the delete
@@ -82,6 +116,8 @@
         /// </summary>
         protected override string SourceConnectionString => ReportingETLConfiguration.TargetConnectionString;
 
-        protected override Query PopulateQuery => new Query(Name + "-PopulateQuery", PopulateQuerySql);
+        protected override Query PopulateQuery => new Query(
+            Name + "-PopulateQuery",
+            IncludeNullChanges ? PopulateQuerySql + NullChangeFilterSql : PopulateQuerySql);
     }
 }
